A destroy action set to "destroyTween" or "out" reports completion as soon as the animation starts, while the entity is still there. A follow-up step that needs the entity gone cannot be sequenced after it. Let a definition ask for this with "completeOn": "removed". Completion should then come only after removal, and also when the entity turns out to be dead already. Definitions without the setting keep today's timing. Animated removal must also end reliably: "out" on an entity without an animator should remove it at once, and an entity that disappears mid-animation should not be removed again.

The present process method picks one of three removal styles from myAnimation and then calls complete() unconditionally at the bottom. For the plain style that is accurate, because doAction has already run by then. For "destroyTween" and "out", doAction sits inside a callback, and complete() runs as soon as the animation has been set going. The comment above that call admits it: completion can come before the entity is actually removed.

That is a sensible default, since a sequence need not stall on a cosmetic effect. It is the wrong answer when the next step depends on the entity being gone, for example something that spawns a replacement or counts what is left. Such a definition has no way to express the need today. Its author can only give up the animation, or guess a delay that matches it. The cause is simply that the one place that knows when removal happens, the callback, has no link to the complete delegate.

I want this to be opt-in. Moving complete() into the callbacks for everybody would change the timing of every existing definition that uses an animation, and some of them probably rely on the early signal. So the action gets a second string setting, read right next to "animation" with the same getString call and the same null default. When "completeOn" is "removed", completion waits; with any other value, or none, it is signalled where it is today.

I choose a string over a boolean for two reasons. The action already selects its behaviour by comparing a string, so the two settings read alike in a definition, and getString is the accessor this method already uses. An unknown value falls back to the default, which is also how an unknown "animation" behaves. It is worth checking that the base loader does not already read a key of the same name, though that seems unlikely.

For the structure, I want the branching to live in its own method that takes the delegate to run after removal. The waiting mode passes complete as that delegate. The default mode passes null and calls complete() itself afterwards. The alternative is to test the setting inside each branch, but there are five points where a removal can finish, and repeating the condition at each one invites a branch that forgets to signal or signals twice. With the delegate passed down, the decision is made once and every finishing point does the same thing: call doAction, then the delegate if there is one.

Once something waits for the end of a removal, every path has to reach an end, and the "out" branch does not. It looks up the MeshAnimatorComponent and dereferences it straight away. On an entity without that component, animatorComponent is null and reading meshAnimator throws. By the header's own account, the descriptor has been unbound and the name dropped by that point, so the entity is left half destroyed: it is never passed to removeEntity, and complete() is never reached.

The tween branch already answers the same question: when no tween is available, it removes the entity immediately. I follow that precedent for the animator. With nothing to stop, removal happens at once and completion follows in either mode. This is a visible change for the default mode as well, but it replaces an exception with the outcome the definition asked for.

The second weak spot is the gap between starting an animation and its callback. During that time the entity is still in the engine, so something else may remove it, a level unload probably being the commonest case. The callback then calls doAction without looking, which would apply the level-unloaded policies and call removeEntity on something already gone. The method checks isAlive() before it starts, and the delayed callbacks should ask the same question before they finish. If the entity is dead by then, I skip doAction but still run the delegate, because what the waiting step cares about has come true.

I keep that check out of the immediate paths. There, no time passes between deciding and removing, and doAction is called directly today. doAction itself stays as it is, because it is public and takes a plain Entity, and other code may call it on its own terms.

The same logic applies to the early exit for a dead entity. Today it logs the error and returns without calling complete(). I leave that for the default mode, since changing it would alter what existing sequences do after such an error. In the waiting mode a silent return would strand the waiting step for an entity that no longer exists, so there the action signals before returning. The error is still logged in both modes, and base.process is still skipped, so the comment on that branch has to mention the signal.

Take an entity with "animation" set to "destroyTween" and a tween available. Under the present code the tween is queued, complete() runs before process returns, and doAction runs later from the tween callback. Without "completeOn" the new code gives exactly that order. With "completeOn" set to "removed", process returns with complete not yet called; when the tween ends, doAction runs first and complete second. If no tween is available, doAction and complete both run inside process in either mode, in that order.

Now take "animation" set to "out" on an entity with no MeshAnimatorComponent. At present the null reference escapes from process, with doAction and complete both unreached. Afterwards doAction runs immediately and complete runs once, whichever way "completeOn" is set. When the component is there, stop is called with a callback just as before, and the only difference in the default mode is the liveness check inside it.

One limit remains. If an animation is abandoned so that its callback never fires, a waiting completion never fires either. Whether the tween engine drops tweens silently still has to be checked, but a timeout here would be guesswork about animation length, so I leave it out. The setting is opt-in and its meaning is plain: no removal, no signal. The destroy action is also registered by constructing it with no arguments, and that keeps working, with the new field null and therefore the default timing.

Tests should pin down the order of calls rather than just their number. For each style, the default mode must signal before process returns, and the waiting mode must signal exactly once, after removeEntity. Beyond that I would cover "out" without an animator in both modes, an entity removed while its tween is still running, where removeEntity must not be called a second time by this action, and a dead entity passed to process, which signals only in the waiting mode. An unrecognised "completeOn" value should behave like a missing one.

@@ -2,7 +2,8 @@
  * Destroys an entity in a fixed order. It first cancels any queued work tied to the entity's
  * descriptor and unbinds it. It then marks the name as destroyed and drops it from the name
  * lookup. Finally it removes the entity from the entity engine, either at once or after a removal
- * tween or a stop animation, as "animation" selects.
+ * tween or a stop animation, as "animation" selects. Completion is normally reported as soon as
+ * removal has been started; "completeOn" set to "removed" reports it only after the removal.
  */
 using ni.ee;
 using ni.utils.str;
@@ -20,10 +21,18 @@
     {
 		/// <summary>
 		/// Selects the removal style. "destroyTween" plays a removal tween, "out" stops the mesh
-		/// animator first, and any other value, or none, removes the entity at once.
+		/// animator first, and any other value, or none, removes the entity at once. An entity that
+		/// has no tween or no animator to play is removed at once as well.
 		/// </summary>
 		public string myAnimation;
 
+		/// <summary>
+		/// Selects when completion is reported. "removed" holds it back until the entity has been
+		/// removed, so that the next step can rely on it being gone. Any other value, or none,
+		/// reports it as soon as removal has been started.
+		/// </summary>
+		public string myCompleteOn;
+
 		public DestroyAction()
         {
             
@@ -38,6 +47,7 @@
         {
             base.loadFromJson(json);
             myAnimation = json.getString("animation", null);
+            myCompleteOn = json.getString("completeOn", null);
         }
 
         static Str str_destroyTween = Str.create("destroyTween");
@@ -45,7 +55,8 @@
         public override void process(FeatureBase feature, VersionedEntity entity, VoidDelegate complete)
         {
 			// An entity that is no longer alive is only logged. Every step below is skipped,
-			// including base.process.
+			// including base.process. If completion waits for the removal it is still reported,
+			// because there is nothing left to wait for.
 			if (!entity.isAlive())
 			{
 				string entityName = "<unknown>";
@@ -56,6 +67,10 @@
 				}
                 string errorMsg = "trying to destroy not alive entity: " + entity.GetType() + " : " + entityName;
 				Debug.LogError(errorMsg);
+				if (completesOnRemoval())
+				{
+					complete();
+				}
 				return;
             }
 			
@@ -93,6 +108,30 @@
 			}
 
 
+			if (completesOnRemoval())
+			{
+				startRemoval(entity, complete);
+			}
+			else
+			{
+				// Completion is signalled here, so in the "destroyTween" and "out" cases it can come
+				// before the entity is actually removed.
+				startRemoval(entity, null);
+				complete();
+			}
+		}
+
+        private bool completesOnRemoval()
+        {
+			return myCompleteOn == "removed";
+		}
+
+        /// <summary>
+        /// Removes the entity in the style that "animation" selects. The onRemoved delegate may be
+        /// null; otherwise it is called after the removal, which can be after this method returns.
+        /// </summary>
+        private void startRemoval(VersionedEntity entity, VoidDelegate onRemoved)
+        {
 			if (myAnimation == "destroyTween")
 			{
 				ITween tween = TweenEffects.removeEntityEffect (entity, true);
@@ -102,7 +141,7 @@
 				if (tween != null)
 				{
 					tween.setTweenCompletedDelegate (()=> {
-						doAction (entity);
+						finishDelayedRemoval (entity, onRemoved);
 					});
 					tween.rewind ();
 					TweenEngine.addTween (tween);
@@ -110,24 +149,54 @@
 				}
 				else
 				{
-					doAction(entity);
+					finishRemoval(entity, onRemoved);
 				}
 			}
 			else if (myAnimation == "out")
 			{
 				MeshAnimatorComponent animatorComponent = entity.getComponent<MeshAnimatorComponent> (MeshAnimatorComponent.index);
-				animatorComponent.meshAnimator.stop (() => {
-					doAction(entity);
-				});
+				// Without an animator there is nothing to stop, so the entity is removed
+				// immediately, as it is when there is no tween.
+				if (animatorComponent != null)
+				{
+					animatorComponent.meshAnimator.stop (() => {
+						finishDelayedRemoval(entity, onRemoved);
+					});
+				}
+				else
+				{
+					finishRemoval(entity, onRemoved);
+				}
 			}
 			else
 			{
-				doAction(entity);
-			}
-
-            // Completion is signalled here, so in the "destroyTween" and "out" cases it can come
-            // before the entity is actually removed.
-            complete();
+				finishRemoval(entity, onRemoved);
+			}
+		}
+
+        /// <summary>
+        /// Ends a removal that had to wait for an animation. If the entity was removed by other
+        /// means in the meantime, it is not removed again, but onRemoved is still called.
+        /// </summary>
+        private void finishDelayedRemoval(VersionedEntity entity, VoidDelegate onRemoved)
+        {
+			if (entity.isAlive())
+			{
+				finishRemoval(entity, onRemoved);
+			}
+			else if (onRemoved != null)
+			{
+				onRemoved();
+			}
+		}
+
+        private void finishRemoval(VersionedEntity entity, VoidDelegate onRemoved)
+        {
+			doAction(entity);
+			if (onRemoved != null)
+			{
+				onRemoved();
+			}
 		}
 
         /// <summary>
